The Markov phase dialog changes the phase even when the user backs out. Ticking or clearing "Discrete transition" writes the flag into the phase at once. Pressing OK writes every field before the phase is checked. If that check fails and the user then cancels, the phase keeps the rejected values. Cancel should leave the phase exactly as it was when the dialog opened, and a failed OK should not leave it half-changed. Users also want a Reset button on the dialog that puts the fields back to the phase's original values.

The dialog edits a phase that the caller passes in by reference. Today it writes into that object in two places. The first is `discreteTransition_CheckedChanged`: whenever the checkbox differs from `phase.ShowGrid`, it copies the checkbox state into `ShowGrid` and re-runs part 2 of `RefreshControls`. The second is `okButton_Click`, which assigns `Title`, `Rows`, `Zoom` and `Columns` straight from the text boxes and only then calls `phase.Validate()`. `DialogResult` becomes OK only if that returns true. Cancel is a plain `DialogResult.Cancel` button with no handler, so nothing ever undoes those writes.

Two cases follow. Take a phase with `ShowGrid` false and `Zoom` 10. The user ticks the box, has a look, and presses Cancel. `ShowGrid` is now true, although the caller was told the dialog was cancelled. In the second case the user enters values that `Validate` rejects and presses OK. The dialog stays open because `DialogResult` is not set, but the phase already holds the rejected values. If the user then gives up and cancels, those values stay in the phase. The caller in the Markov model form probably acts only when the result is OK, so it has no reason to expect that a cancelled dialog changed anything.

The cleanest fix is to keep the phase untouched until OK and, if validation fails, put it back as it was. Another option is to keep writing live and restore on close whenever the result is not OK. I reject that because the visibility logic reads `phase.ShowGrid`. If I restore the phase after a failed OK while the checkbox still shows the user's choice, the checkbox and the flag disagree. The guard in the handler then skips the next refresh, and the wrong field stays visible. Separating the form's display state from the phase removes that whole class of mismatch.

So the checkbox handler stops writing to the phase. It only calls `RefreshControls(2)`. Part 2 then has to decide visibility from `discreteTransition.Checked` rather than `phase.ShowGrid`. That is safe: part 1 sets the checkbox from `phase.ShowGrid` before part 2 runs in the part 0 case, so on load the two agree. Setting `Checked` in part 1 may raise `CheckedChanged`, which now runs part 2 once more. That is harmless. The existing comment claims the guard skips any refresh, which will no longer be true, so I reword it.

`okButton_Click` parses all four boxes into locals first and only then assigns them, together with `ShowGrid` taken from the checkbox. `Validate` must see the flag the user chose, and since the handler no longer writes it, this is now the only place it is written. Parsing before assigning also means that if one of the `ValueConverter` parse calls fails on bad text, the phase is not left half-written. I keep the behaviour that every box is parsed whatever its visibility, so the hidden field's text still goes back into the phase. That is existing behaviour a caller may rely on, and the task does not ask to change it. I update the comment that describes it.

When `Validate` fails, the dialog stays open with the user's text still in the boxes, so they can correct it. The phase goes back to its original values. `Validate` probably reports the problem to the user itself. I leave that untouched and only add the restore in the failing branch.

To restore, I need a snapshot. I take it in the constructor right after `this.phase = phase`: `Title`, `Rows`, `Zoom`, `Columns` and `ShowGrid` go into private fields. For the field types I use string, int, double, int and bool. The form already assigns `ParseInt` results to `Rows` and `Columns`, a `ParseDouble` result to `Zoom`, a checkbox state to `ShowGrid` and a trimmed string to `Title`, so these types probably match the properties. A small private method writes the five values back. The failed-OK branch uses it, and so does the new Reset button.

Reset reloads the original values into the fields. Because the phase is only changed inside `okButton_Click`, and is restored there on failure, it already holds the original values whenever Reset can be pressed. Calling the restore method first still makes that explicit and cheap. After it comes `RefreshControls(0)`, which refills the text boxes, sets the checkbox and fixes visibility. Part 0 is used rather than part 1, so the visible field follows the reloaded checkbox.

The button is declared beside the other buttons and created with them at the top of `InitializeComponent`. I lay it out in the same style as `okButton` and `cancel`: 75 by 23, on the same row at y 225, on the left at x 12. Its name is "reset" to match the short names "ok" and "cancel", and its text is "Reset". It gets `TabIndex` 22, which falls between the tab control's 21 and OK's 23, so the tab order runs left to right. `Service.SetFormLanguage` probably translates controls by name, so the new button may simply keep its English text until a translation exists.

The file header describes the toggle as updating `ShowGrid` at once. That becomes false, so I rewrite it to say that the toggle only swaps the fields, that OK writes everything including the flag, that a failed OK puts the phase back, and that Cancel and Reset rely on this.

Here are the two examples under the new lines. With `ShowGrid` false and `Zoom` 10, ticking the box hides the duration field and shows the discrete-operations field, but `phase.ShowGrid` stays false. Cancel then closes with the phase still false and 10. With a valid OK, all five values are written, `Validate` returns true, and the result is OK, just as today apart from `ShowGrid` now being written at this point. With an invalid OK, the phase briefly holds the new values during `Validate` and is then reset. A following Cancel therefore leaves the original values in place.

There are edge cases. A phase index of -1 still leaves `markovModel` null, and this change does not touch that. If the user makes a failed OK, then corrects the fields and presses OK again, the second attempt parses again and writes all five values again, so nothing from the first attempt leaks through. Pressing Reset after a failed OK brings back both the text and the checkbox, and the visibility follows.

A test should check that toggling the checkbox and cancelling leaves `ShowGrid` unchanged, and that a failed `Validate` leaves all five properties at their starting values. It should check that a successful OK writes the checkbox state into `ShowGrid`. It should also check that Reset after edits restores the text boxes, the checkbox and which of the duration and discrete-operations fields is visible.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that edits a Markov phase stored in a ViewSettings object. Title holds the
  * description, Rows the application frequency, Zoom the duration, Columns the number of discrete
- * operations, and ShowGrid the discrete-transition flag. Toggling the checkbox updates ShowGrid at
- * once and swaps between the duration field and the discrete-operations field, which sit at the
- * same spot. OK parses every field back and sets DialogResult to OK only if the phase's Validate
- * passes.
+ * operations, and ShowGrid the discrete-transition flag. Toggling the checkbox swaps between the
+ * duration field and the discrete-operations field, which sit at the same spot, without touching
+ * the phase. OK parses every field, writes them and the flag back and sets DialogResult to OK only
+ * if the phase's Validate passes; otherwise the phase is put back to the values it had when the
+ * dialog opened. Cancel therefore leaves the phase as it was, and Reset reloads those values into
+ * the fields.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
 
 	private MarkovModel markovModel;
 
+	private string originalTitle;
+
+	private int originalRows;
+
+	private double originalZoom;
+
+	private int originalColumns;
+
+	private bool originalShowGrid;
+
 	private IContainer components = null;
 
 	private TabControl rcmCauseTabControl;
@@ -49,6 +61,8 @@
 	private Button cancel;
 
 	private Button okButton;
+
+	private Button resetButton;
 
 	protected override void Dispose(bool disposing)
 	{
@@ -69,6 +83,12 @@
 		this.model = model;
 		this.phaseIndex = phaseIndex;
 		this.phase = phase;
+		// Snapshot of the phase as it was handed in, used to undo a rejected OK and by Reset.
+		this.originalTitle = phase.Title;
+		this.originalRows = phase.Rows;
+		this.originalZoom = phase.Zoom;
+		this.originalColumns = phase.Columns;
+		this.originalShowGrid = phase.ShowGrid;
 		if (phaseIndex != -1)
 		{
 			this.markovModel = this.model.GetMarkovModel(phaseIndex);
@@ -93,13 +113,13 @@
 			this.applicationFrequency.Text = ValueConverter.FormatInteger(this.phase.Rows);
             this.duration.Text = ValueConverter.FormatNumber(this.phase.Zoom);
 			this.noDiscreteOps.Text = ValueConverter.FormatInteger(this.phase.Columns);
-			// This raises CheckedChanged, but ShowGrid already matches, so the handler's guard
-			// skips any refresh.
+			// This may raise CheckedChanged, whose handler only re-runs part 2 below.
 			this.discreteTransition.Checked = this.phase.ShowGrid;
 		}
 		if (part == 0 || part == 2)
 		{
-			if (this.phase.ShowGrid)
+			// Visibility follows the checkbox, not the phase, which is only written on OK.
+			if (this.discreteTransition.Checked)
 			{
                 this.duration.Visible = false;
                 this.durationLabel.Visible = false;
@@ -118,16 +138,45 @@
 
 	private void okButton_Click(object sender, EventArgs e)
 	{
-		this.phase.Title = this.description.Text.Trim();
-		// All four boxes are parsed whatever their visibility, so the hidden field's text is still
-		// written back.
-		this.phase.Rows = ValueConverter.ParseInt(this.applicationFrequency.Text);
-		this.phase.Zoom = ValueConverter.ParseDouble(this.duration.Text);
-        this.phase.Columns = ValueConverter.ParseInt(this.noDiscreteOps.Text);
+		// All four boxes are parsed first, whatever their visibility, so the hidden field's text is
+		// still written back and a failed parse leaves the phase untouched.
+		string title = this.description.Text.Trim();
+		int rows = ValueConverter.ParseInt(this.applicationFrequency.Text);
+		double zoom = ValueConverter.ParseDouble(this.duration.Text);
+		int columns = ValueConverter.ParseInt(this.noDiscreteOps.Text);
+		this.phase.Title = title;
+		this.phase.Rows = rows;
+		this.phase.Zoom = zoom;
+		this.phase.Columns = columns;
+		this.phase.ShowGrid = this.discreteTransition.Checked;
 		if (this.phase.Validate())
 		{
 			base.DialogResult = DialogResult.OK;
 		}
+		else
+		{
+			// The dialog stays open with the user's text; the phase goes back to what it held
+			// when the dialog opened, so a later Cancel leaves it unchanged.
+			this.RestoreOriginalValues();
+		}
+	}
+
+	/// <summary>
+	/// Writes the values captured in the constructor back into the phase.
+	/// </summary>
+	private void RestoreOriginalValues()
+	{
+		this.phase.Title = this.originalTitle;
+		this.phase.Rows = this.originalRows;
+		this.phase.Zoom = this.originalZoom;
+		this.phase.Columns = this.originalColumns;
+		this.phase.ShowGrid = this.originalShowGrid;
+	}
+
+	private void resetButton_Click(object sender, EventArgs e)
+	{
+		this.RestoreOriginalValues();
+		this.RefreshControls(0);
 	}
 
 	private void MarkovPhaseForm_HelpRequested(object sender, HelpEventArgs e)
@@ -143,13 +192,8 @@
 
 	private void discreteTransition_CheckedChanged(object sender, EventArgs e)
 	{
-		// The comparison skips the redundant update when the checkbox is set from RefreshControls
-		// rather than by the user.
-		if (this.discreteTransition.Checked != this.phase.ShowGrid)
-		{
-			this.phase.ShowGrid = this.discreteTransition.Checked;
-			this.RefreshControls(2);
-		}
+		// Only the visible field changes here; the phase itself is written when OK is pressed.
+		this.RefreshControls(2);
 	}
 
 	private void InitializeComponent()
@@ -167,6 +211,7 @@
 		this.applicationFrequency = new TextBox();
 		this.cancel = new Button();
 		this.okButton = new Button();
+		this.resetButton = new Button();
 		this.rcmCauseTabControl.SuspendLayout();
 		this.tabPage1.SuspendLayout();
 		this.SuspendLayout();
@@ -297,6 +342,16 @@
 		this.okButton.UseVisualStyleBackColor = true;
 		this.okButton.Click += new EventHandler(this.okButton_Click);
 		// 
+		// resetButton
+		// 
+		this.resetButton.Location = new Point(12, 225);
+		this.resetButton.Name = "reset";
+		this.resetButton.Size = new Size(75, 23);
+		this.resetButton.TabIndex = 22;
+		this.resetButton.Text = "Reset";
+		this.resetButton.UseVisualStyleBackColor = true;
+		this.resetButton.Click += new EventHandler(this.resetButton_Click);
+		// 
 		// MarkovPhaseForm
 		// 
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -304,6 +359,7 @@
 		this.ClientSize = new Size(473, 258);
 		this.Controls.Add(this.cancel);
 		this.Controls.Add(this.okButton);
+		this.Controls.Add(this.resetButton);
 		this.Controls.Add(this.rcmCauseTabControl);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.HelpButton = true;
